When the mini dungeon countdown lands exactly on the ticket reset, the info popup refills the tickets but still tells the player that 0 hours and 00 minutes remain. That stale text stays until the next whole-minute tick, although the timer itself has already begun a new day. The same happens after a long gap that ends exactly on a later reset. The remaining time shown at a reset should be the time to the coming reset, a full 24 hours and 00 minutes in the exact case. Tickets must still refill on that same tick, and ordinary ticks should look as they do now.

The timer keeps one number, initRemainMin, and lowers it by the whole minutes counted on each tick. What goes wrong is a matter of order inside Update. The count is split into hour and min right after the subtraction, the panel text goes out through TextInitRemainTime, and only afterwards does the reset branch notice that the count is zero and raise it to 24*60. By then the text has already been written from the old number.

A count of 1 with one elapsed minute shows it. Under the present lines initRemainMin becomes 0, passedReset is false, hour is 0 and min is 0, and the panel gets zero hours and 00 minutes. Then the branch sets the count to 1440 and refills the tickets. The player sees a full ticket count beside a timer that claims no time is left. Since Update ticks only in whole minutes, that stays until the next tick, when the count drops to 1439 and the text jumps to 23 hours 59 minutes.

The negative case mostly escapes this, because the wrap happens before the split. A count of 5 with ten elapsed minutes goes to -5, wraps to 1435 and shows 23 hours 55 minutes, which is right. But the wrap has its own hole: a count of exactly -1440 wraps to 0, not to 1440. That lands in the same late correction and gives the same stale text. So the real fault is that zero is accepted as a settled count at the point where the text is derived from it.

I want the count to be final before anything reads it. The test becomes a single one, initRemainMin <= 0, taken straight after the subtraction, and when it holds the timer moves on to the next day at once. After that, hour and min can only describe the time to a reset that is still ahead. With the count at 1 and one elapsed minute, the count goes to 0, then to 1440, and the split gives hour 24 and min 0.

The arithmetic gets simpler along the way. In C# the remainder keeps the sign of the left operand, so for a count of zero or below, the remainder by 1440 lies between -1439 and 0. Adding 1440 once puts the result between 1 and 1440. Zero gives 1440, -5 gives 1435 as before, and -1440 gives 1440. The present expression applies a second remainder, and it is precisely that second one which folds a full day back to zero. Dropping it removes the need for the later special case.

The smallest alternative would be to leave the order alone and write the time text a second time inside the reset branch. That would repeat the formatting, and the panel would briefly be given a value known to be wrong. Another would be to display 23 hours 59 minutes at the reset, but then the text would disagree with the count, and the following tick, which really is 1439, would appear to do nothing. Showing 24 hours 00 minutes is the honest reading of a count of 1440.

I also move the ticket refill next to the restart of the count, in one small private method. Both are what a reset means for the timer's state, and keeping them together makes Update read as state first, panel second. RemainTicket still receives the configured MiniDungeonTicket value on the same tick, and the ticket count text is still written only on a reset tick. The one ordering difference is that RemainTicket is assigned before the time text is set instead of after it. I expect nothing depends on that, though any code reacting to the assignment is worth a quick check.

The condition for refilling must not widen or narrow. Today it is hour and min both zero, or passedReset. Before the wrap, that amounts to the count being zero or negative: zero gives hour 0 and min 0, and any negative count sets passedReset. A positive count always leaves hour or min above zero. So the single comparison selects the same ticks, and tickets are refilled neither more nor less often than now.

The logic object is constructed with its minute count, so the starting value comes from outside this component. If it starts at 0, the first one-minute tick takes it to -1, which gives 1439 and a refill both before and after. I leave that alone, since whether a zero start should refill sooner is a separate question about what the supplied minutes mean.

Several comments describe the old sequence and have to follow. The header says Update refills the tickets and then starts the day again, which will no longer be the order. The note about wrapping a negative count and the one about an exact zero both describe steps that merge into one. The split example should also mention the full-day case, because hour 24 is a value that could look like a mistake to the next reader. A named constant for the minutes in a day replaces the repeated 24*60.

Tests should pin the boundary, using a controlled server clock. From 1, one minute should show 24 hours 00 minutes and refill; the next minute should show 23 hours 59 minutes and leave the tickets alone. From 5, a ten-minute gap should show 23 hours 55 minutes and refill. From 5, a gap of 1445 minutes should show 24 hours 00 minutes, which covers the exact-day wrap. From 2, one minute should show 0 hours 01 minute with no refill, so the last minute before a reset is not swallowed by the new comparison.

@@ -2,8 +2,9 @@
  * Counts down the minutes until the mini dungeon ticket reset and shows them in the info popup's
  * ticket panel. Start takes the count from the logic object's InitRemainMin and records the server
  * local time. Update ticks only in whole minutes and writes hours and minutes with localized unit
- * words. When the count reaches zero or passes below it, Update refills RemainTicket from the
- * configured value, updates the ticket count text and starts the day again.
+ * words. When the count reaches zero or passes below it, Update first starts the next day's count
+ * and refills RemainTicket from the configured value. Only then are the texts written, so the panel
+ * shows the time to the coming reset, and the ticket count text is updated as well.
  */
 using System;
 using NBase;
@@ -18,9 +19,15 @@
 {
 	public class InitRemainTimer : ALogicObjectComponent2<NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.InitRemainTimer>
 	{
+		/// <summary>
+		/// Minutes between two ticket resets.
+		/// </summary>
+		private const int MinutesPerDay = 24*60;
+
 		private DateTime lastUpdateTime;
 		/// <summary>
-		/// Minutes left until the reset, lowered by the whole minutes counted on each tick.
+		/// Minutes left until the reset, lowered by the whole minutes counted on each tick. A tick
+		/// that reaches the reset moves on to the next one, so no tick leaves it at zero or below.
 		/// </summary>
 		private int initRemainMin;
 			
@@ -39,6 +46,20 @@
 			initRemainMin = LogicObject.InitRemainMin;
 		}
 		
+		/// <summary>
+		/// Moves the timer past a reset: the count becomes the minutes left until the next reset and
+		/// the tickets are refilled. Expects a count of zero or below.
+		/// </summary>
+		private void StartNextDay( Logic.NFeature.User user )
+		{
+			// The remainder keeps the sign of the count, so it lies between -1439 and 0 and the sum
+			// lies between 1 and 1440: 0 gives 1440, -5 gives 1435 and -1440 gives 1440.
+			initRemainMin = ( initRemainMin % MinutesPerDay ) + MinutesPerDay;
+
+			// Tickets are refilled locally from the configured MiniDungeonTicket value.
+			user.Property.MiniDungeon.RemainTicket = Logic.NConfig.Static.NService.InitTime.MiniDungeonTicket;
+		}
+
 		public override void Update()
 		{
 			if( LogicObject == null )
@@ -61,12 +82,15 @@
 			lastUpdateTime = lastUpdateTime.AddMinutes( elapsedMin );
 			
 			initRemainMin -= elapsedMin;
-			// A negative count means the reset passed during the gap, so it is wrapped into one
-			// day; -5 gives ((-5 % 1440) + 1440) % 1440 = 1435.
-			bool passedReset = initRemainMin < 0;
-			if( passedReset )
-				initRemainMin = ( ( initRemainMin % ( 24*60 ) ) + 24*60 ) % ( 24*60 );
-			// For example, 135 minutes splits into hour 2 and min 15.
+			// Zero means the reset is due now and a negative count means it passed during the gap.
+			// Either way the next day is started here, before the count is split for the text, so
+			// the panel never shows a count that has run out.
+			bool reachedReset = initRemainMin <= 0;
+			if( reachedReset )
+				StartNextDay( user );
+
+			// For example, 135 minutes splits into hour 2 and min 15. A tick that lands exactly on
+			// the reset leaves 1440 minutes, which splits into hour 24 and min 0.
 			int hour = initRemainMin / 60;
 			int min = initRemainMin % 60;
 
@@ -83,15 +107,10 @@
 
 			control.InfoPopup.Ticket.TextInitRemainTime.SetText( resultString );
 			
-			if( ( hour == 0 && min == 0 ) || passedReset )
+			if( reachedReset )
 			{
-				// An exact zero starts a full day of 1440 minutes, while a wrapped value already
-				// holds the time into the next day.
-				if( initRemainMin == 0 )
-					initRemainMin = 24*60;
-				// Tickets are refilled locally from the configured MiniDungeonTicket value, and
-				// the ticket count text is updated to match.
-				user.Property.MiniDungeon.RemainTicket = Logic.NConfig.Static.NService.InitTime.MiniDungeonTicket;
+				// The tickets were refilled when the next day was started, so the ticket count
+				// text is updated to match.
 				control.InfoPopup.Ticket.TextTicketCount.SetText( user.Property.MiniDungeon.RemainTicket.ToString() );
 			}			
 		}
